The rule that decides between test and production links is written out separately for each of the four links: change password, create account, forgot password and token. Only two of the four explain that any environment other than test gets the production link. A change to the rule, or a further portal environment, has to be repeated four times, and a missed copy would quietly send users to the wrong portal. State the rule once and have all four links follow it. Every link must keep its present address in every environment, and must still follow the current selection on each read.

Each of the four link getters carries its own switch on LoginApi.EnvironmentSelection.Instance.SelectedEnvironment. The shape is identical each time: kTest returns the LinkUri_Test_ resource, and kProduction shares its branch with default and returns the LinkUri_Production_ resource. The only things that differ between the copies are the two resource names. So one decision, which portal the user is being pointed at, is made in four places, while the facts that really belong to each link are two identifiers buried in the middle of a block.

Nothing is wrong with the results today; the four copies agree. The weakness is in what happens next. If the rule changes, somebody has to find and alter four switches, and the compiler gives no help if one is forgotten, because default absorbs whatever is not handled. A new environment value would simply come out as production in the copy that was missed. The user would then see, for example, a token link for one portal beside a password link for another, with no error to explain it. The comments already show this sort of drift: the change-password and token getters explain the fallback, the create-account and forgot-password getters say nothing.

I want the decision in one private method, SelectUri, which takes the test address and the production address and returns the one that fits the selected environment. Each getter then shrinks to a single statement naming its own pair of resources. The switch moves over as it stands, with kProduction still stacked on default, so the fallback stays explicit and is explained once, next to the code that implements it.

The obvious alternative is a small boolean saying whether the test environment is selected, with a conditional expression in each getter. That is shorter still, but it leaves the choice between the two resources in four places, and a third environment would again mean remembering all four. With SelectUri, a third environment would naturally become a third parameter, and every getter that does not supply an address for it would stop compiling. That is exactly the reminder the present code lacks. A lookup table keyed by environment and link is another option, but for two environments and four links it adds machinery and would also need its own handling for unknown values.

Taking both addresses as arguments has one small consequence: each get now reads both resource strings, where the switch reads only the one it returns. These are resource properties on Properties.Resources, and a link address is not something I expect to be read in a tight loop, so I accept the extra lookup. Passing delegates to defer it would make every getter noisier for no gain that I can see.

The moment at which the environment is read matters more. The present getters ask the singleton each time they run, so a link read after a switch of environment already reflects the new choice. SelectUri must do the same, which is why it reads SelectedEnvironment in its own body and stores nothing. It needs no instance state either, so it can be static, and there is no field that could hold on to an old answer.

Two inputs make the equivalence concrete. With SelectedEnvironment at kTest, the forgot-password getter now enters the first case and returns LinkUri_Test_ForgotPassword; afterwards it passes both forgot-password resources to SelectUri, which takes the same case and returns testUri, the same string. With a value that is neither named member, say one cast from the number 99, the getter now lands on default and returns LinkUri_Production_ForgotPassword; afterwards SelectUri lands on default and returns productionUri, again the same string. kProduction follows that second path in both versions.

For callers nothing moves. HandleApiErrorViewModel derives from UriProviderViewModel, and it keeps the same four string properties with the same values. Making SelectUri private keeps it from becoming something derived view models start to depend on. The one mistake this arrangement invites is swapping the two arguments, since both are plain strings and the compiler would accept either order. I keep the test address first, matching the order of the cases, and the resource names at each call make a swap easy to spot.

A test should therefore pin down each link against each environment: the four properties under kTest, under kProduction and under one undefined value, each compared with the resource it is meant to return. That catches both swapped arguments and a pair copied from the wrong link. One further case should read a property, change the selected environment on the same object and read it again, expecting the other address, so that nobody later adds caching to SelectUri unnoticed. Because the selection is shared through a singleton, such tests probably have to restore the earlier environment when they finish.

@@ -19,16 +19,8 @@
         {
             get
             {
-                // Only kTest gives the test link; kProduction and any other value fall through to
-                // default and give the production link.
-                switch (LoginApi.EnvironmentSelection.Instance.SelectedEnvironment)
-                {
-                    case LoginApi.ePortalEnvironment.kTest:
-                        return Properties.Resources.LinkUri_Test_ChangePassword;
-                    case LoginApi.ePortalEnvironment.kProduction:
-                    default:
-                        return Properties.Resources.LinkUri_Production_ChangePassword;
-                }
+                return SelectUri(Properties.Resources.LinkUri_Test_ChangePassword,
+                    Properties.Resources.LinkUri_Production_ChangePassword);
             }
         }
 
@@ -36,14 +28,8 @@
         {
             get
             {
-                switch (LoginApi.EnvironmentSelection.Instance.SelectedEnvironment)
-                {
-                    case LoginApi.ePortalEnvironment.kTest:
-                        return Properties.Resources.LinkUri_Test_CreateAccount;
-                    case LoginApi.ePortalEnvironment.kProduction:
-                    default:
-                        return Properties.Resources.LinkUri_Production_CreateAccount;
-                }
+                return SelectUri(Properties.Resources.LinkUri_Test_CreateAccount,
+                    Properties.Resources.LinkUri_Production_CreateAccount);
             }
         }
 
@@ -51,14 +37,8 @@
         {
             get
             {
-                switch (LoginApi.EnvironmentSelection.Instance.SelectedEnvironment)
-                {
-                    case LoginApi.ePortalEnvironment.kTest:
-                        return Properties.Resources.LinkUri_Test_ForgotPassword;
-                    case LoginApi.ePortalEnvironment.kProduction:
-                    default:
-                        return Properties.Resources.LinkUri_Production_ForgotPassword;
-                }
+                return SelectUri(Properties.Resources.LinkUri_Test_ForgotPassword,
+                    Properties.Resources.LinkUri_Production_ForgotPassword);
             }
         }
 
@@ -66,16 +46,8 @@
         {
             get
             {
-                // Same rule here: only kTest gives the test link, and every other value gives the
-                // production link.
-                switch (LoginApi.EnvironmentSelection.Instance.SelectedEnvironment)
-                {
-                    case LoginApi.ePortalEnvironment.kTest:
-                        return Properties.Resources.LinkUri_Test_Token;
-                    case LoginApi.ePortalEnvironment.kProduction:
-                    default:
-                        return Properties.Resources.LinkUri_Production_Token;
-                }
+                return SelectUri(Properties.Resources.LinkUri_Test_Token,
+                    Properties.Resources.LinkUri_Production_Token);
             }
         }
 
@@ -83,5 +55,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Picks the address that fits the environment selected at the time of the call.
+        /// </summary>
+        private static string SelectUri(string testUri, string productionUri)
+        {
+            // Only kTest gives the test link; kProduction and any other value fall through to
+            // default and give the production link.
+            switch (LoginApi.EnvironmentSelection.Instance.SelectedEnvironment)
+            {
+                case LoginApi.ePortalEnvironment.kTest:
+                    return testUri;
+                case LoginApi.ePortalEnvironment.kProduction:
+                default:
+                    return productionUri;
+            }
+        }
     }
 }
